The input/output dropdown keeps quiet in cases where the user needs to know something. If writing the chosen item fails, the popup has already closed and nothing on screen says that the choice was not applied. If the member has no client manager, the dropdown opens on an uninitialized browser with no explanation. While a write is pending there is no sign of it either.

Make each of these states visible on the control, with readable text for the two problem cases that assistive tools can also pick up. The marking should go away once it no longer applies. When the popup opens and closes, and when the navigation update is published, should stay as they are.

The gap is easiest to see in the item-selected handler. It awaits WriteDatalinkToModel, and when IsSuccess is false it simply returns. The comment beside that check says outright that nothing is published and that the popup is already closed. So a failed write and a successful one look the same at the moment the dropdown disappears, and the user has to notice on their own that the value did not change.

The second silent case is in the branch that opens the popup. The comment there says the popup opens even when the member has no client manager, and that the browser is not initialized in that case. The user gets an open dropdown that was never set up, which probably looks like an empty list or a fault. The code knows exactly why this happens and says nothing about it.

The third is smaller. The write is awaited, so there can be a period in which the dropdown is closed and the result is unknown. Nothing marks that period. If the write is quick nobody cares, but a slow one followed by a silent failure is the worst combination, so I want to cover the whole life of a selection with one consistent set of cues.

For the cue itself I use what the control already has as a UserControl: its border, its tooltip and its cursor. A message box would interrupt someone filling in several cells, and it would need dismissing each time. Reopening the dropdown on failure is tempting too, but that sets the browser up again and pulls focus around, and it still doesn't say what went wrong. An outline with a tooltip stays in place next to the value it concerns and needs no markup changes.

An outline color alone is a poor message. It means nothing to a screen reader and little to someone who can't tell the colors apart. So the same sentence goes into the tooltip and into AutomationProperties.HelpText. Red marks the failed write, because something the user did was lost. Gray marks the member with no client manager, because nothing was lost and there is just nothing to pick.

When to take the notice down matters as much as when to show it. I clear it after Dib.Initialize, since by then the list is ready for a fresh attempt, and again after a successful write. I deliberately don't clear it when the browser goes away: closing the dropdown is part of picking an item, so a clear tied to that could race with the failure message and wipe it out. The result is that a failure stays marked until the user opens the list again or a later write succeeds.

The look to go back to shouldn't be guessed. The markup or a style may already give this control a border, tooltip, help text or cursor, and clearing the properties would throw away anything set locally there. So right after InitializeComponent I remember the current values and restore those. The one limit is that a style applied later would be hidden by the restored local values. That seems acceptable for a small cell control, but it is worth a glance at the markup.

The wait cursor needs a little care because the handler is async and can be entered again before the first write finishes. If each call saved the cursor and put it back, the second call would save the wait cursor as its starting point and could leave it there for good. A count of pending writes avoids that: the cursor is the wait cursor while the count is above zero and the remembered one otherwise. The count goes down in a finally block, so a write that throws does not leave the control looking busy. The exception itself still escapes as it does today.

I keep the busy period tight around the write. Only the await and the IsSuccess check sit inside the try, with the outcome held in a local bool. Publishing happens after the cursor is back to normal, so subscribers that do slow work or open a window are not run under a cursor that claims a write is still going on.

Take a member whose write comes back unsuccessful. Under the present lines the handler returns and the control looks exactly as it did before the pick. Under the new lines the cursor turns to the wait cursor during the await, the count goes from 1 back to 0, the border becomes red with a thickness of 1, and the tooltip reads "The selected item could not be written. Open the list to try again." Still nothing is published. If the next attempt succeeds, the remembered border and tooltip return and the navigation update goes out with IsDirtyCheck set to 1, as now.

Take a member with a null ParClientManager. Today IsDropDownOpen is set to true and that is all. With the change the control first gets a gray outline and the text "No items can be listed for this member.", and then IsDropDownOpen is set to true as before. I keep the opening because callers or the grid may rely on it, and because an open dropdown with an explanation beats one that seems not to respond. DataGridObject builds the control from a member and an event scope, and that constructor keeps its signature.

Two side effects are worth accepting knowingly. A border thickness of 1 takes a little room from the content, so in a tight cell the content may shift slightly while a notice is up. The two sentences are constants in the class for now; if the product is translated, which still has to be checked, they belong in the resource table with the other texts, and having them in one spot makes that move simple.

A test should pin down four things: a failed write leaves the outline, tooltip and help text set and publishes nothing; a successful write publishes and restores the remembered look; a member with no client manager opens the dropdown with its notice; and two overlapping writes show the wait cursor until the second one ends. A write that throws should also leave the cursor restored. These need a dispatcher thread and a fake datalink context whose write can be completed by hand.

@@ -4,7 +4,8 @@
  * datalink context, initializes the browser and opens the popup. When the browser is hidden, it
  * removes the browser's event subscriptions. Selecting an item closes the popup and writes the
  * chosen parameter through the datalink context. On success it publishes a navigation update on
- * the modal event scope.
+ * the modal event scope. A pending write shows the wait cursor. A failed write, or a member with
+ * no client manager, is marked on the control with an outline and a tooltip.
  */
 using TorvaZa.UI.Models;
 using LORLEVEX.Utilities;
@@ -16,7 +17,10 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using TorvaZa.Client.Services.Query.AbstractItem;
 using LORLEVEX.WpfViews;
 using System.Windows.Threading;
@@ -28,7 +32,21 @@
 {
     public partial class InputOutputPopupControl : UserControl
     {
+        private const string WriteFailedText = "The selected item could not be written. Open the list to try again.";
+        private const string NoItemsText = "No items can be listed for this member.";
+        private const double NoticeOutlineWidth = 1;
+
         private Guid m_frameworkModalEventScope;
+
+        // The look of the control with no notice and no pending write.
+        private Brush m_idleBorderBrush;
+        private Thickness m_idleBorderThickness;
+        private object m_idleToolTip;
+        private string m_idleHelpText;
+        private Cursor m_idleCursor;
+
+        // A second item can be selected before the first write ends, so writes are counted.
+        private int m_pendingWrites;
 
         public IDatatypeMember Member { get; set; }
 
@@ -45,6 +63,7 @@
             this.Member = member;
             m_frameworkModalEventScope = frameworkModalEventScope;
             this.InitializeComponent();
+            RememberIdleLook();
             DibSetUp();
         }
 
@@ -83,10 +102,17 @@
 
                     // The cast requires ParClientManager to be a DIBClientManager.
                     Dib.Initialize((DIBClientManager)Member.ParClientManager, new DataItemBrowserContext.CreateBuilder().Build(), string.Empty);
+
+                    // The list is ready for a new attempt, so an earlier notice is out of date.
+                    ClearNotice();
                 }
+                else
+                {
+                    ShowNotice(NoItemsText, Brushes.Gray);
+                }
 
                 // The popup opens even when the member has no client manager. In that case the
-                // browser is not initialized.
+                // browser is not initialized, and the notice tells the user why it is empty.
                 headerPopupControl.IsDropDownOpen = true;
             }
 
@@ -108,17 +134,65 @@
             // NullReferenceException.
             var selectedItem = (sender as TorvaZa.UI.Views.DataItemBrowser).SelectedDataItemBase.GetParameterItem();
 
-            var writeResult = await Member.DatalinkContext.WriteDatalinkToModel(selectedItem);
-
-            // On a failed write, nothing is published, and the popup is already closed.
-            if (!writeResult.IsSuccess())
-            {
+            bool isWritten;
+            m_pendingWrites++;
+            UpdateCursor();
+            try
+            {
+                var writeResult = await Member.DatalinkContext.WriteDatalinkToModel(selectedItem);
+                isWritten = writeResult.IsSuccess();
+            }
+            finally
+            {
+                m_pendingWrites--;
+                UpdateCursor();
+            }
+
+            // On a failed write, nothing is published, and the popup is already closed. The notice
+            // on the control is what tells the user that the selection was not applied.
+            if (!isWritten)
+            {
+                ShowNotice(WriteFailedText, Brushes.Red);
                 return;
             }
+
+            ClearNotice();
 
             var eventArgs = new NavigationCollectionUpdateEventArgs(m_frameworkModalEventScope);
             eventArgs.IsDirtyCheck = 1;
             EventAggregatorSingleton.Instance.EventAggregator.Publish(eventArgs);
+        }
+
+        private void RememberIdleLook()
+        {
+            m_idleBorderBrush = BorderBrush;
+            m_idleBorderThickness = BorderThickness;
+            m_idleToolTip = ToolTip;
+            m_idleHelpText = AutomationProperties.GetHelpText(this);
+            m_idleCursor = Cursor;
+        }
+
+        private void ShowNotice(string text, Brush outline)
+        {
+            BorderBrush = outline;
+            BorderThickness = new Thickness(NoticeOutlineWidth);
+            ToolTip = text;
+
+            // A screen reader does not convey the outline, so the text is exposed to it as well.
+            AutomationProperties.SetHelpText(this, text);
+        }
+
+        private void ClearNotice()
+        {
+            BorderBrush = m_idleBorderBrush;
+            BorderThickness = m_idleBorderThickness;
+            ToolTip = m_idleToolTip;
+            AutomationProperties.SetHelpText(this, m_idleHelpText);
+        }
+
+        private void UpdateCursor()
+        {
+            Cursor = m_pendingWrites > 0 ? Cursors.Wait : m_idleCursor;
         }
 
         private void PopulateDIB()
